The store tests only check what the game reads from a store page, never which addresses it asks for. The test server matches by path alone, so a game that looked up the Android page under the bundle instead of the app id, or also fetched the raw "-rw" icon address, would still pass. Only a single queued package is ever tested. The tests should confirm that each platform requests the page for the app id, and that it reads the page before fetching the icon. They should also confirm that several packages queued together each report once under their own bundle.

StoreServer is an HttpListener on a loopback port from 18000 upwards, with UNITY_WWW_BASE pointed at it. Its Serve loop takes each context, looks up context.Request.Url.AbsolutePath in the pages dictionary, and writes back the body or a 404 with "not found". Nothing about the request is kept. Once a test is done, the only evidence of what the game asked for is the PackageData it produced: a name and possibly an icon.

That leaves a real blind spot, and the comment inside Serve names its cause. Only the path is matched, so query strings do not change which body is sent. For Android the page lives at "/store/apps/details", and which app it describes sits entirely in the query. Take PackageInfo("com.test.bundle", "com.test.app"). A game that requests "/store/apps/details?id=com.test.app" gets the Tooth Game page. So does a game that wrongly requests "/store/apps/details?id=com.test.bundle", or one that sends no id at all. Under the present lines all three pass MarketBridgeReportsTheNameAndIconOfTheStorePage. After the change, only the first passes the new page check.

The icon has a similar, milder gap. The comment on AndroidPage says the source ends in "-rw" while the server holds only "/icon=w300", so that path must be the one requested. The width-300 check does catch a game that only ever asks for "/icon=w300-rw", because that gets a 404 and no icon. It does not catch a game that asks for the "-rw" address first and then retries without the suffix, which still ends with a 300-wide icon. A recorded request list turns the comment's claim into something the test checks directly.

The other missing case is the queue. EnqueItems takes an array, but the one test that uses it passes a single PackageInfo and stops once received.Count is above zero. Nothing checks that two queued packages each report once, or that each report carries its own bundle. That is the point of queueing, since the handler receives the bundle alongside the data.

I want StoreServer to record what arrives. The cheapest faithful record is context.Request.Url.PathAndQuery, captured before the response is written. Capturing first matters: Fetch stops stepping frames as soon as its callback fires, and by then the icon response has been read, so its request must already be in the list. Serve runs on a thread-pool task started with Task.Run while the test steps frames on its own thread. So the list is guarded with a lock, and the public Requested property returns a copy made under that lock. A copy also means a test can take the snapshot inside the using block and read it after Dispose has closed the listener, which is where the existing tests put their assertions.

I considered making the dictionary lookup stricter instead, keyed by path and query. That would break the existing rows. The Windows icon address carries "?w=150&amp;h=150&amp;q=60" in the page, and I do not want to pin down how the game decodes those entities or reorders parameters. The comment in Serve deliberately says query strings such as the Windows icon's size parameters do not change the body. Recording requests leaves serving exactly as it is, so every existing row behaves the same, and it lets each test choose how strict to be.

The page checks use a prefix rather than equality. Android gets "/store/apps/details?id=com.test.app", but the game may add more parameters such as hl, depending on whether its fetch applies the locale. The existing StorePageGivesTheNameAndIconItHolds rows are served at "/app/com.test.app" and "/store/phoneappid/com.test.app" with no "/ru/" segment and still get their name. So in the current test environment the fetch path for iPhone and Windows is probably exactly those. A StartsWith with StringComparison.Ordinal is strict enough to reject a bundle-based lookup and loose enough to survive an extra parameter. Ordinal comparison keeps culture rules out of what is really a URL comparison.

The new theory covers one well-formed page per platform: AndroidPage itself, the iPhone lockup block, and the Windows title heading with its og:image. It finds the index of the first request starting with the page prefix and the index of the first request starting with "/icon=w300". It asserts that the page index is found and that the icon index comes after it. That ordering is inherent, because the icon address only exists once the page has been parsed. If the game ever fetched an icon from somewhere else first, the check would show it. The failure messages join the recorded list, so a failing run shows what was actually asked for.

Two negative checks go in every row of the theory. No request may contain "com.test.bundle", because store lookups go by app id and the bundle is only the key the result is reported under. No request may start with "/icon=w300-rw". Note that "/icon=w300-rw" also starts with "/icon=w300", so the positive icon check alone would accept the suffixed address. The negative check closes that gap. iPhone and Windows pages never contain "-rw", so on those rows it holds trivially, and the theory stays uniform.

The existing single-package test gets the same "-rw" check. It keeps every current assertion and takes a snapshot of Requested inside the using block, just after RunUntil. Because requested is assigned at the end of the try block, it is definitely assigned after the try/finally, and the assertion can sit with the others after the handler is removed. I also extend the AndroidPage comment to say the recorded requests are checked for that address.

The queue test queues "com.test.first" with app "com.test.one" and "com.test.second" with app "com.test.two". It sets the platform to Android explicitly rather than relying on the default, as the publisher and page tests already do. It steps frames until more than one result has arrived. It asserts exactly two results and exactly one per bundle, each with the Tooth Game name and a 300-wide icon. Since the server matches by path, both apps receive the same page body. The difference between them shows only in the recorded requests, so the test also asserts one request starting with "/store/apps/details?id=com.test.one" and one with "?id=com.test.two". Like the existing test, it removes the static OnDataReceived handler in a finally block so later tests do not collect into its list.

Edge cases: RunUntil still gives up after 120 frames, and the assertions then fail with counts rather than hanging. The 404 row in the page theory is left alone. Its path "/none" is never what the game requests, so a page-request assertion there would be meaningless. The lock is held only for an Add or a copy, so it cannot stall the frame loop. No existing assertion is loosened, and the server still answers every path the same way as before.

Finally, the file header describes StoreServer and lists what the tests cover. It should now also say that the server records each request's path and query, and that the tests cover the page and icon addresses and several queued packages. Otherwise the summary would understate what the file checks.

@@ -1,10 +1,12 @@
 /*
  * Checks the promo store code against store pages served on this machine. StoreServer binds an
  * HttpListener to the first free loopback port from 18000 and points UNITY_WWW_BASE at it, so the
- * game's web requests reach it while it lives; Dispose restores the variable. Page and Png build
- * the bodies it serves. Fetch starts MarketBridge's one-shot coroutine, and RunUntil steps frames
- * until the callback fires. The tests cover the publisher button's store search and log lines, the
- * name and icon read from each store's page, and how platform and locale shape the market URLs.
+ * game's web requests reach it while it lives; Dispose restores the variable. It also records the
+ * path and query of every request, so a test can check which addresses the game asked for. Page
+ * and Png build the bodies it serves. Fetch starts MarketBridge's one-shot coroutine, and RunUntil
+ * steps frames until the callback fires. The tests cover the publisher button's store search and
+ * log lines, the name and icon read from each store's page, the page and icon addresses requested
+ * for an app, several queued packages, and how platform and locale shape the market URLs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The icon source ends in -rw while the server holds only /icon=w300, and the test expects a
-    /// 300-wide icon, so that path must be the one requested.
+    /// 300-wide icon, so that path must be the one requested. The requests the server records are
+    /// also checked so that the -rw address is never asked for.
     /// </summary>
     const string AndroidPage = "<div class=\"id-app-title\" tabindex=\"0\">Tooth Game</div><img class=\"cover-image\" src=\"//lh3.example/icon=w300-rw\" />";
 
@@ -40,6 +43,24 @@
         /// </summary>
         readonly string savedBase = Environment.GetEnvironmentVariable("UNITY_WWW_BASE");
 
+        readonly List<string> requests = new List<string>();
+
+        /// <summary>
+        /// The path and query of every request received so far, in arrival order. A copy is
+        /// returned so the serving task can keep adding while the test reads it, and so it can
+        /// still be read after Dispose.
+        /// </summary>
+        public List<string> Requested
+        {
+            get
+            {
+                lock (requests)
+                {
+                    return new List<string>(requests);
+                }
+            }
+        }
+
         public StoreServer(Dictionary<string, byte[]> pages)
         {
             this.pages = pages;
@@ -71,6 +92,12 @@
             while (listener.IsListening)
             {
                 var context = await listener.GetContextAsync();
+                // The request is recorded before it is answered, so a test that stops once the
+                // callback fires has already seen it.
+                lock (requests)
+                {
+                    requests.Add(context.Request.Url.PathAndQuery);
+                }
                 // Only the path is matched, so query strings such as the Windows icon's size
                 // parameters do not change which body is sent.
                 bool found = pages.TryGetValue(context.Request.Url.AbsolutePath, out var body);
@@ -159,9 +186,10 @@
         // collecting data in later tests.
         MarketBridge.Action handler = (bundle, data) => received.Add(data);
         MarketBridge.OnDataReceived += handler;
+        List<string> requested;
         try
         {
-            using (new StoreServer(new Dictionary<string, byte[]>
+            using (var server = new StoreServer(new Dictionary<string, byte[]>
             {
                 ["/store/apps/details"] = Page(AndroidPage),
                 ["/icon=w300"] = Png(300, 300),
@@ -171,6 +199,7 @@
                 // server is gone.
                 MarketBridge.Instance.EnqueItems(new[] { new PackageInfo("com.test.bundle", "com.test.app") });
                 RunUntil(() => received.Count > 0);
+                requested = server.Requested;
             }
         }
         finally
@@ -182,6 +211,56 @@
         Assert.Equal("com.test.bundle", app.app_bundle);
         Assert.Equal("Tooth Game", app.app_name);
         Assert.Equal(300, app.app_icon.width);
+        Assert.DoesNotContain(requested, r => r.StartsWith("/icon=w300-rw", StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Every queued package reports once under its own bundle when several are queued together.
+    /// The server matches by path alone, so both get the same page; the recorded requests show
+    /// that each app's own page was asked for.
+    /// </summary>
+    [Fact]
+    public void MarketBridgeReportsEachQueuedPackageOnce()
+    {
+        Host.SetPlatform(RuntimePlatform.Android);
+        Load("InitScene");
+        var received = new List<PackageData>();
+        // The event is static, so the handler is removed in the finally block as above.
+        MarketBridge.Action handler = (bundle, data) => received.Add(data);
+        MarketBridge.OnDataReceived += handler;
+        List<string> requested;
+        try
+        {
+            using (var server = new StoreServer(new Dictionary<string, byte[]>
+            {
+                ["/store/apps/details"] = Page(AndroidPage),
+                ["/icon=w300"] = Png(300, 300),
+            }))
+            {
+                MarketBridge.Instance.EnqueItems(new[]
+                {
+                    new PackageInfo("com.test.first", "com.test.one"),
+                    new PackageInfo("com.test.second", "com.test.two"),
+                });
+                RunUntil(() => received.Count > 1);
+                requested = server.Requested;
+            }
+        }
+        finally
+        {
+            MarketBridge.OnDataReceived -= handler;
+        }
+
+        Assert.Equal(2, received.Count);
+        Assert.Single(received, d => d.app_bundle == "com.test.first");
+        Assert.Single(received, d => d.app_bundle == "com.test.second");
+        Assert.All(received, d =>
+        {
+            Assert.Equal("Tooth Game", d.app_name);
+            Assert.Equal(300, d.app_icon.width);
+        });
+        Assert.Contains(requested, r => r.StartsWith("/store/apps/details?id=com.test.one", StringComparison.Ordinal));
+        Assert.Contains(requested, r => r.StartsWith("/store/apps/details?id=com.test.two", StringComparison.Ordinal));
     }
 
     /// <summary>
@@ -217,6 +296,42 @@
         Assert.Equal(name, data.app_name);
         // A missing icon counts as width 0, through Unity's object truth test.
         Assert.Equal(iconWidth, data.app_icon ? data.app_icon.width : 0);
+    }
+
+    /// <summary>
+    /// The page is requested by the app id, never the bundle, and the icon only after it, from the
+    /// address the page gives. Prefixes are compared so that extra query parameters do not matter.
+    /// The -rw address of the Android icon is never asked for.
+    /// </summary>
+    [Theory]
+    [InlineData(RuntimePlatform.Android, "/store/apps/details", "/store/apps/details?id=com.test.app", AndroidPage)]
+    [InlineData(RuntimePlatform.IPhonePlayer, "/app/com.test.app", "/app/com.test.app", "<div class=\"lockup product application\"><img src-swap-high-dpi=\"http://x/icon=w300\"/><h1 itemprop=\"name\">Tooth Game</h1>")]
+    [InlineData(RuntimePlatform.WSAPlayerARM, "/store/phoneappid/com.test.app", "/store/phoneappid/com.test.app", "<h1 id=\"page-title\" class=\"header-small m-v-n srv_title srv_microdata\" itemprop=\"name\">Tooth Game</h1><meta property=\"og:image\" content=\"//x/icon=w300?w=150&amp;h=150&amp;q=60\"/>")]
+    public void FetchRequestsTheAppPageAndThenTheIconItNames(RuntimePlatform platform, string path, string page, string html)
+    {
+        Host.SetPlatform(platform);
+        Load("InitScene");
+        PackageData data;
+        List<string> requested;
+        using (var server = new StoreServer(new Dictionary<string, byte[]>
+        {
+            [path] = Page(html),
+            ["/icon=w300"] = Png(300, 300),
+        }))
+        {
+            data = Fetch(MarketBridge.Instance, new PackageInfo("com.test.bundle", "com.test.app"));
+            requested = server.Requested;
+        }
+
+        Assert.NotNull(data);
+        string seen = string.Join(", ", requested);
+        int pageAt = requested.FindIndex(r => r.StartsWith(page, StringComparison.Ordinal));
+        int iconAt = requested.FindIndex(r => r.StartsWith("/icon=w300", StringComparison.Ordinal));
+        Assert.True(pageAt >= 0, "page not requested: " + seen);
+        // The icon address is only known once the page has been read.
+        Assert.True(iconAt > pageAt, "icon not requested after the page: " + seen);
+        Assert.DoesNotContain(requested, r => r.Contains("com.test.bundle"));
+        Assert.DoesNotContain(requested, r => r.StartsWith("/icon=w300-rw", StringComparison.Ordinal));
     }
 
     /// <summary>
